Every assignment to the element text, the id or CodeListRef pays for a full whitespace collapse, even though jurisdiction codes are short tokens that normally contain no whitespace. These setters run for each element when large documents are loaded or built, so that work should be avoided for values that are already clean. Stored values, validity flags and restriction checks must stay exactly as they are today.

All three setters pass whatever they receive to WhitespaceUtils.Collapse. PrimitiveValue does so directly, while Id and CodeListRef first run CheckAttributeRestriction on the raw value and then collapse it. Nothing looks at the value first, so a plain code takes the same route as a string full of line breaks. These setters are probably what the runtime and calling code go through whenever such an element is filled, which makes them the busiest part of the class. How expensive Collapse is for clean input has to be confirmed in the library. It probably rebuilds the string, or at least does more than a simple character test.

The cheapest correct shortcut is to ask whether the value holds any whitespace at all. If it holds none, there is nothing to trim and no run to shorten, so the incoming string can be stored as it is. I put that test in one private static helper used by all three setters, so the rule cannot drift between the text and the attributes. I considered skipping the assignment when the new value equals the stored one, but that only helps repeated writes of the same code, whereas the usual case is a fresh object receiving its first value. Reimplementing the collapse here would also save the call, but it would duplicate a rule that belongs to the library.

The test has to err towards calling Collapse. I use char.IsWhiteSpace, which covers space, tab, carriage return and line feed and also the wider Unicode whitespace characters. If Collapse treats any of those specially, it still gets to decide. A single space between two words also goes to the library, although the result may be unchanged; distinguishing harmless spaces from others would make the scan more complicated for a case that is rare in codes. Null goes straight to Collapse too, so whatever happens for null today keeps happening. An empty string has no characters to test and is returned unchanged.

Take "NY" assigned to PrimitiveValue. At present it goes through Collapse and "NY" is stored; afterwards two characters are tested and the same "NY" is stored without the library call. Take " N  Y " instead. At present Collapse yields "N Y"; afterwards the first character is found to be whitespace, Collapse is called with the whole value, and "N Y" is stored again. Such values pay for a short extra scan that stops at the first whitespace character, which I accept in exchange for the common case.

In Id and CodeListRef the order matters and stays put: the restriction check sees the raw value first, then comes the collapse, then the flag and the field are set. Tests should pin down that clean, padded, tab-separated and empty values give the same stored result as calling WhitespaceUtils.Collapse directly, for the text and both attributes, and that null behaves as that call does.

@@ -104,7 +104,7 @@
                 // The restriction check runs at index 0 on the value before whitespace is
                 // collapsed. A check that fails leaves both the value and the flag untouched.
                 CheckAttributeRestriction(0, value);
-                value = WhitespaceUtils.Collapse(value);
+                value = CollapseIfNeeded(value);
                 m_IsValidId = true;
                 m_Id = value;
             }
@@ -146,7 +146,7 @@
                 // CodeListRef uses restriction index 1, while id uses index 0. Otherwise it
                 // follows the same order: check the raw value, collapse, mark valid, store.
                 CheckAttributeRestriction(1, value);
-                value = WhitespaceUtils.Collapse(value);
+                value = CollapseIfNeeded(value);
                 m_IsValidCodeListRef = true;
                 m_CodeListRef = value;
             }
@@ -179,8 +179,29 @@
             set
             {
                 // Unlike PreviousValue, this text is collapsed instead of preserved.
-                _primitiveValue = WhitespaceUtils.Collapse(value);
-            }
+                _primitiveValue = CollapseIfNeeded(value);
+            }
+        }
+
+        private static string CollapseIfNeeded (string value)
+        {
+            // Codes rarely contain whitespace, and a value without any is already collapsed, so it
+            // is handed back as it is. Null and every value that does hold whitespace still go to
+            // WhitespaceUtils, which alone decides what the collapsed form looks like.
+            if (value == null)
+            {
+                return WhitespaceUtils.Collapse(value);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    return WhitespaceUtils.Collapse(value);
+                }
+            }
+
+            return value;
         }
 
     #endregion
